When one save places both a group and its subgroup, role inheritance depends on the order of the groups. If the subgroup comes before its parent, it misses the roles the parent receives in that same save. Subgroups should inherit those roles whatever order the groups arrive in. Role notifications should then go out for parents before children, and lists already in that order should keep it.

UpdateRoleAssignments walks addedGroups in exactly the order it receives them, and for each group it copies the roles held by the parent group. Each group's assignments are saved and announced separately, so what a group inherits depends on what its parent holds at the moment the loop reaches the group. Nothing in the method puts a parent ahead of its child, so a subgroup that comes first looks at a parent that has not yet received its own roles.

Take an existing group R with the role Editor, a group P whose ParentGuid is R, and a group C whose ParentGuid is P, where neither P nor C has roles yet. With the list [C, P], the present loop handles C first, finds nothing on P to copy, and then grants Editor to P. C ends up without Editor, and no later step in this loop returns to it. With the list [P, C], both groups get the role. The new loop handles P and then C for either list, so the result no longer depends on the order.

I want to fix the order before the loop rather than run the loop twice. A second pass would copy the roles of P's parent onto P again, which probably leaves duplicate relations behind. Sorting by depth or working level by level would also put parents first, but it would reorder unrelated groups: [A, A1, B], with A1 under A, would become [A, B, A1]. Instead, for each group I climb through the parents that are in the same list, stop at one that is already placed, and append the collected chain from the top down. [A, A1, B] then stays as it is, and only a child that precedes its parent causes a move.

A parent outside the list ends the climb, because FirstOrDefault returns null. A null ParentGuid does the same, since string.Equals with a null argument returns false. The GUID comparison ignores case, like the check for the Unclassified group. If two groups name each other as parent, the check against the current chain stops the climb, so each is still handled once and the loop cannot hang. The Unclassified group is still skipped inside the loop. The lookup is quadratic in the number of groups, which should be acceptable for one save.

Subscribers can notice the difference: for a child-first list, the parent's role notification now precedes the child's, and the child may get a notification it did not get before. The summary of UpdateRoleAssignments should state the order, because inheritance relies on it. A test should save [C, P] and [P, C] and expect Editor on both groups each time. It should also cover a three-level chain given in reverse, and check that [A, A1, B] is announced in its given order.

@@ -339,10 +339,38 @@
         }
 
         /// <summary>
+        /// Returns the groups in an order where every group comes after its parent, if the parent is
+        /// in the list too. Groups that already follow their parent keep their relative order.
+        /// </summary>
+        private static List<Group> OrderParentsFirst(List<Group> groups) {
+            List<Group> orderedGroups = new List<Group>();
+
+            foreach (Group group in groups) {
+                // Enumerating a stack starts with the item pushed last, here the topmost ancestor.
+                Stack<Group> chain = new Stack<Group>();
+                Group current = group;
+
+                // The check against the chain ends the climb when groups name each other as parent.
+                while (current != null && !orderedGroups.Contains(current) && !chain.Contains(current)) {
+                    chain.Push(current);
+                    string parentGuid = current.ParentGuid;
+                    current = groups.FirstOrDefault((candidate) => {
+                        return candidate.Guid.Equals(parentGuid, StringComparison.InvariantCultureIgnoreCase);
+                    });
+                }
+
+                orderedGroups.AddRange(chain);
+            }
+
+            return orderedGroups;
+        }
+
+        /// <summary>
         /// For each group in the list, copies the roles of its parent group onto the group: every
         /// assignment that links the parent to a role gets a matching relation for the group. Each
         /// group's assignments are saved and announced separately, so a group with no related
-        /// assignments produces no notification.
+        /// assignments produces no notification. Parents are processed before their children, so
+        /// roles granted to a parent here reach its subgroups in the same call.
         /// </summary>
         private void UpdateRoleAssignments(string tenantName, List<Group> addedGroups) {
             ConfigurationServiceEventArgs<GroupRoleRelation> groupRoleRelationChanges = new ConfigurationServiceEventArgs<GroupRoleRelation>();
@@ -350,7 +378,8 @@
 
             using (RoleBasedAccess tenantRoleBasedAccessConnection = GetNewConnection<RoleBasedAccess>(tenantName)) {
                 
-                foreach (Group addedGroup in addedGroups) {
+                // A child processed before its parent would miss the roles the parent gets here.
+                foreach (Group addedGroup in OrderParentsFirst(addedGroups)) {
 
                     if (addedGroup.Guid.Equals(Group.UNCLASSIFIED_GRP_GUID, StringComparison.InvariantCultureIgnoreCase))//do not process 'Unclassified' group-it won't have role-assignments
                         continue;
